Laying out a group shape only works cleanly when every child succeeds. If a child drawing, or the group effects, throws, the walker keeps describing groups that are no longer being processed: their fill brushes are never disposed, and a later layout on the same walker is treated as nested in the failed one, so its drawings are recorded against the wrong group. The per-group state should always be released together, however the layout ends. Successful layouts must come out exactly as today, the original exception must still reach the caller, and visiting a drawing outside a layout must still fail with InvalidOperationException.

The state of an open group is spread over five parallel stacks: transforms, parentGroup, parentBounds, fills and innerDrawingsLayoutInfos. On top of those sit two plain fields, innerDrawings and innerDrawingsOrder, which only the outermost CreateLayout call sets and clears. The comment on the stacks says they grow and shrink together, but nothing enforces that. It holds only because CreateLayout pushes in one half of its body and pops in the other.

Between those halves are FillInnerDrawingsLayoutInfos and ApplyGroupEffects, and this is where the real work happens. Visiting children covers geometry, text layout, images and nested groups, and the effects walker runs afterwards. Any of these can throw, and there is no finally around them. When one does, every pop is skipped, at every nesting level the exception passes through.

The first consequence is the brushes. PopFillWithDisposing is the only place where a group's LazyGroupBrush is disposed, and it is reached only on the normal path. Take a group A with a solid fill and a nested group B without one, where a shape inside B asks for the group fill and then a later child throws. A's brush has been built by then, and it is left on the fills stack without being disposed.

The second consequence is the identity of the outermost call, which is decided by parentGroup.Count == 1. After the failure above, A and B are both still on the stack, so the count is 2. If the same walker is then asked to lay out an unrelated group C with two pictures, the count becomes 3. The block that loads C's inner objects, takes its order map and sets its InitialBounds does not run.

The visits inside C therefore look their drawings up in A's array. The first picture gets -1 from Array.IndexOf and goes into A's order map under that key. The second gets -1 as well, and Dictionary.Add throws an ArgumentException that has nothing to do with C. With the new code the failed call leaves currentScope at null, so C is outermost again and its pictures are recorded under 0 and 1, assuming they are the first two entries of its inner objects.

The painter I know of builds a fresh walker and calls CreateLayout on it straight away, so the reuse case is not something that path runs into. The undisposed brush does apply there, because it needs only one failing child. I still want both fixed, since they share one cause: the lifetime of a group is not expressed anywhere as a single thing.

The smallest answer would be to wrap the middle of CreateLayout in try/finally and leave the stacks alone. I don't like it, because the finally would have to repeat the bookkeeping exactly: four pops, two conditional brush pops, and a check for the outermost level. The pushes themselves are interleaved with calls that can throw, such as the creation of the group transform after two pushes. A finally that pops everything would then pop too much when the failure comes early.

So I put everything about one open group into a private GroupScope. It holds the enclosing scope, the group, its bounds, its transform, its layout info and its fill. The walker keeps a single currentScope reference. OpenScope prepares a complete scope before CreateLayout makes it current, so a failure during preparation leaves the walker as it was. Once the scope is current, a finally restores the enclosing one and disposes the scope. Nested calls unwind the same way, one level at a time.

Fill inheritance has to stay exactly as it is. Today the outermost call pushes a LazyGroupBrush built with a null initializer, and a group whose fill is null or of type Group pushes nothing, so its children see the ancestor's brush. In the new constructor a scope creates a brush when it is outermost or has an initializer, and otherwise refers to its parent's. The outermost group without a concrete fill still gets the null-initializer brush, so a child asking for the group fill gets the same answer as before. Only the scope that created a brush disposes it, which matters for B in the example: it closes while A is still drawing and must not dispose A's brush.

The lazy initializer needs care too. It may run long after the scope is opened, while a nested group is current. The present code copies the bounds into a local for that reason. OpenScope captures its own parameters and its local transform, and never reads the Current properties, so the brush is built from the right group no matter when it is asked for.

The order map and the inner-object array move into the scope as well. The outermost scope takes them from its group and its layout info, and nested scopes share the parent's references. That removes the need to clear fields at the end. It also lets me give the leaf visits one helper, AddLeafLayout, which appends the layout to the current group and records it in the shared map. Pictures, charts, shapes, connectors, form controls and unsupported items all do this pair of calls today. Nested groups keep using AddShapeLayoutInfo on their own, because they are not in the order map.

For pictures and shapes the recording now comes before the HasMetafile check instead of after it. The two do not depend on each other, so the finished layout is the same. For unsupported items InitialBounds is still assigned after the layout has been added, and I keep that sequence, as it is the same object being changed.

One behaviour could slip unnoticed. The visit methods are public, and calling one without an open layout currently ends in Stack.Peek throwing InvalidOperationException. With a bare reference it would become a NullReferenceException. I route all the Current properties through CurrentScope, which throws InvalidOperationException when there is no scope. The message text becomes more specific than the stack's own, and that is the only difference. CreateLayout keeps its signature and parameter names.

A test should pin three things. A group tree with a filled outer group and a fill-less nested group should give the same paths, brushes and order keys as now. A tree with a child whose visit throws should let that same exception out, and a following CreateLayout on the same walker should produce a result whose InnerDrawingsOrder has non-negative keys and whose InitialBounds equals the bounds passed in. Finally, visiting a picture on a fresh walker should throw InvalidOperationException. Checking that the brush is disposed on failure is probably harder from outside, so I would settle for a review of the finally block there.

@@ -1,10 +1,10 @@
 /*
  * Builds the layout records for the drawings inside a group shape so they can be painted later.
- * CreateLayout pushes the group, its pixel bounds, its transform, its fill and a new
- * GroupShapeLayoutInfo onto parallel stacks, then visits each child in z-order. Each Visit
- * overload maps the child's model offsets into the group's pixel bounds, builds a ShapeLayoutInfo
- * and appends it to the layout on top of the stack. Nested groups recurse through CreateLayout, so
- * the stacks always describe the innermost open group. Leaf layouts at every depth are also
+ * CreateLayout opens a GroupScope with the group, its pixel bounds, its transform, its fill and a
+ * new GroupShapeLayoutInfo, then visits each child in z-order. Each Visit overload maps the
+ * child's model offsets into the group's pixel bounds, builds a ShapeLayoutInfo and appends it to
+ * the layout of the current scope. Nested groups recurse through CreateLayout, so the current scope
+ * always describes the innermost open group. Leaf layouts at every depth are also
  * recorded in one order map owned by the outermost group's result, keyed by their index in that
  * group's inner-object array.
  */
@@ -34,32 +34,13 @@
 		readonly float dpiScale;
 		readonly bool createHitTests;
 		/// <summary>
-		/// These five stacks grow and shrink together inside CreateLayout; their tops always belong
-		/// to the group whose children are being visited.
-		/// </summary>
-		readonly Stack<DXMatrix> transforms;
-		readonly Stack<GroupShape> parentGroup;
-		readonly Stack<Rectangle> parentBounds;
-		readonly Stack<LazyGroupBrush> fills;
-		readonly Stack<GroupShapeLayoutInfo> innerDrawingsLayoutInfos;
-		/// <summary>
-		/// Set only by the outermost CreateLayout call and cleared when it returns; GetDrawingIndex
-		/// searches it for every leaf at any nesting depth.
-		/// </summary>
-		IDrawingObject[] innerDrawings;
-		/// <summary>
-		/// Refers to the outermost result's InnerDrawingsOrder. Dictionary.Add throws on a repeated
-		/// key, so each drawing can be recorded only once per top-level layout.
-		/// </summary>
-		Dictionary<int, ShapeLayoutInfo> innerDrawingsOrder;
+		/// Scope of the group whose children are being visited; null when no CreateLayout call is
+		/// in progress.
+		/// </summary>
+		GroupScope currentScope;
 		readonly bool groupShapePropertiesBlackAndWhitePrintMode;
 		readonly bool renderUnsupportedItems;
 		public InnerDrawingObjectsGroupRenderWalker(bool feedbackMode, float scaleFactor, bool groupShapePropertiesBlackAndWhitePrintMode, bool renderUnsupportedItems, bool createHitTests, float dpiScale = 1.0f) {
-			this.parentGroup = new Stack<GroupShape>();
-			this.transforms = new Stack<DXMatrix>();
-			this.parentBounds = new Stack<Rectangle>();
-			this.fills = new Stack<LazyGroupBrush>();
-			this.innerDrawingsLayoutInfos = new Stack<GroupShapeLayoutInfo>();
 			this.feedbackMode = feedbackMode;
 			this.scaleFactor = scaleFactor;
 			this.groupShapePropertiesBlackAndWhitePrintMode = groupShapePropertiesBlackAndWhitePrintMode;
@@ -67,20 +48,81 @@
 			this.dpiScale = dpiScale;
 			this.createHitTests = createHitTests;
 		}
+		#region GroupScope
+		/// <summary>
+		/// State of one open group. The inner-object array and the order map come from the
+		/// outermost group and are shared by every scope nested in it.
+		/// </summary>
+		sealed class GroupScope : IDisposable {
+			readonly IDrawingObject[] innerDrawings;
+			readonly Dictionary<int, ShapeLayoutInfo> innerDrawingsOrder;
+			readonly LazyGroupBrush fill;
+			readonly bool ownsFill;
+			/// <summary>
+			/// A null fillInitializer means that the group defines no concrete fill of its own.
+			/// </summary>
+			public GroupScope(GroupScope parent, GroupShape groupShape, Rectangle bounds, DXMatrix transform, GroupShapeLayoutInfo layoutInfo, LazyGroupBrush.Initializer fillInitializer) {
+				Parent = parent;
+				GroupShape = groupShape;
+				Bounds = bounds;
+				Transform = transform;
+				LayoutInfo = layoutInfo;
+				if (parent == null) {
+					innerDrawings = groupShape.GetInnerObjects();
+					innerDrawingsOrder = layoutInfo.InnerDrawingsOrder;
+					layoutInfo.InitialBounds = bounds;
+				}
+				else {
+					innerDrawings = parent.innerDrawings;
+					innerDrawingsOrder = parent.innerDrawingsOrder;
+				}
+				// The outermost scope always has a brush holder, possibly one that yields null, so
+				// nested scopes without a fill can simply refer to their parent's.
+				ownsFill = parent == null || fillInitializer != null;
+				fill = ownsFill ? new LazyGroupBrush(fillInitializer) : parent.fill;
+			}
+			public GroupScope Parent { get; }
+			public GroupShape GroupShape { get; }
+			public Rectangle Bounds { get; }
+			public DXMatrix Transform { get; }
+			public GroupShapeLayoutInfo LayoutInfo { get; }
+			/// <summary>
+			/// Reading Value runs the lazy initializer, so a group brush is built only when some
+			/// child actually asks for the group fill.
+			/// </summary>
+			public DXBrush Fill { get { return fill.Value; } }
+			/// <summary>
+			/// Array.IndexOf returns -1 when the drawing is not among the outermost group's inner
+			/// objects. Dictionary.Add throws on a repeated key, so each drawing can be recorded
+			/// only once per top-level layout.
+			/// </summary>
+			public void RecordLeaf(IDrawingObject drawingObject, ShapeLayoutInfo layout) {
+				innerDrawingsOrder.Add(Array.IndexOf(innerDrawings, drawingObject), layout);
+			}
+			public void Dispose() {
+				// An inherited brush is still in use by the ancestor that created it.
+				if (ownsFill)
+					fill.Dispose();
+			}
+		}
+		#endregion
 		#region CurrentItem
 		/// <summary>
-		/// Stack.Peek throws on an empty stack, so these properties, and every Visit method that
-		/// uses them, work only while a CreateLayout call is in progress.
-		/// </summary>
-		DXMatrix CurrentTransform { get { return transforms.Peek(); } }
-		GroupShape CurrentParentGroup { get { return parentGroup.Peek(); } }
-		Rectangle CurrentParentBounds { get { return parentBounds.Peek(); } }
-		/// <summary>
-		/// Reading Value runs the lazy initializer, so a group brush is built only when some child
-		/// actually asks for the group fill.
-		/// </summary>
-		DXBrush CurrentFill { get { return fills.Peek().Value; } }
-		GroupShapeLayoutInfo CurrentGroupShapeLayoutInfo { get { return innerDrawingsLayoutInfos.Peek(); } }
+		/// These properties, and every Visit method that uses them, work only while a CreateLayout
+		/// call is in progress.
+		/// </summary>
+		GroupScope CurrentScope {
+			get {
+				if (currentScope == null)
+					throw new InvalidOperationException("No group shape layout is in progress.");
+				return currentScope;
+			}
+		}
+		DXMatrix CurrentTransform { get { return CurrentScope.Transform; } }
+		GroupShape CurrentParentGroup { get { return CurrentScope.GroupShape; } }
+		Rectangle CurrentParentBounds { get { return CurrentScope.Bounds; } }
+		DXBrush CurrentFill { get { return CurrentScope.Fill; } }
+		GroupShapeLayoutInfo CurrentGroupShapeLayoutInfo { get { return CurrentScope.LayoutInfo; } }
 		#endregion
 		#region GetBounds
 		/// <summary>
@@ -131,11 +173,12 @@
 		}
 		#endregion
 		/// <summary>
-		/// Array.IndexOf returns -1 when the drawing is not among the outermost group's inner
-		/// objects.
-		/// </summary>
-		int GetDrawingIndex(IDrawingObject drawingObject) {
-			return Array.IndexOf(innerDrawings, drawingObject);
+		/// Appends a leaf layout to the innermost open group and records it in the order map shared
+		/// by the whole group tree.
+		/// </summary>
+		void AddLeafLayout(IDrawingObject drawingObject, ShapeLayoutInfo layout) {
+			CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(layout);
+			CurrentScope.RecordLeaf(drawingObject, layout);
 		}
 		public void Visit(Picture picture) {
 			Rectangle bounds = GetBounds(picture.DrawingObject);
@@ -147,14 +190,13 @@
 			// built from it.
 			picture.PictureFill.BlackAndWhitePrintMode = groupShapePropertiesBlackAndWhitePrintMode;
 			// GetBrush is passed as a delegate so that a picture asking for the group fill
-			// resolves it from this walker's fill stack.
+			// resolves it from this walker's current scope.
 			ShapeLayoutInfo layout = SpreadsheetShapesPainter.CreateLayout(picture, bounds, CurrentTransform, GetBrush, scaleFactor, feedbackMode, false, createHitTests);
-			CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(layout);
+			AddLeafLayout(picture, layout);
 			// HasMetafile is set on the current group and copied upward in Visit(GroupShape), so
 			// the outermost result reports metafiles at any depth.
 			if (SpreadsheetShapesPainter.RenderAsMetafile(picture))
 				CurrentGroupShapeLayoutInfo.HasMetafile = true;
-			innerDrawingsOrder.Add(GetDrawingIndex(picture), layout);
 		}
 		public void Visit(Chart chart) {
 			if (chart.IsSupported)
@@ -175,14 +217,13 @@
 				return;
 			ShapeLayoutInfo chartLayoutInfo = (this.feedbackMode ? this.CreateFeedbackLayoutInfo(bounds) : this.CreateChartLayoutInfo(chart, bounds));
 			chartLayoutInfo.InitialBounds = bounds;
-			this.CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(chartLayoutInfo);
-			this.innerDrawingsOrder.Add(GetDrawingIndex(chart), chartLayoutInfo);
+			this.AddLeafLayout(chart, chartLayoutInfo);
 		}
 		ShapeLayoutInfo CreateChartLayoutInfo(IChartBase chart, Rectangle bounds) {
 			ShapeLayoutInfo layoutInfo = ShapeLayoutInfo.GetShapeLayoutInfo(false, false);
 			layoutInfo.ScaleFactor = scaleFactor;
 			// The current transform is cloned so the layout owns a matrix that stays independent
-			// of the stack entry.
+			// of the scope.
 			layoutInfo.ShapeTransform = CurrentTransform != null ? CurrentTransform.Clone() : null;
 			layoutInfo.Paths.Add(new ChartPathInfo(chart, bounds, CreateBoundingGraphicsPath(bounds)));
 			return layoutInfo;
@@ -224,12 +265,11 @@
 			// is assigned.
 			if (textPathInfo != null)
 				textPathInfo.TextTransform = CreateSpecificTextTransform(shape, innerShapeLayoutInfo.ShapeTransform, bounds, backwardRotation);
-			CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(innerShapeLayoutInfo);
+			AddLeafLayout(shape, innerShapeLayoutInfo);
 			DrawingBlipFill fill = shape.ShapeProperties.Fill as DrawingBlipFill;
 			// Marks the group when the shape renders as an image whose blip holds a DXMetafile.
 			if (ShapeRenderHelper.RenderAsImage(shape.ShapeProperties) && (fill.Blip.Image?.DXImage is DXMetafile))
 				CurrentGroupShapeLayoutInfo.HasMetafile = true;
-			innerDrawingsOrder.Add(GetDrawingIndex(shape), innerShapeLayoutInfo);
 		}
 		/// <summary>
 		/// Accumulates rotation up the chain of parent groups. A parent with exactly one flip
@@ -306,8 +346,7 @@
 			DocumentModelUnitToLayoutUnitConverter unitConverter = documentModel.ToDocumentLayoutUnitConverter;
 			ModelShapeCustomGeometry geometry = connectionShape.GetCalculatedGeometry(unitConverter.ToModelUnits(bounds.Width), unitConverter.ToModelUnits(bounds.Height));
 			FillShapeLayoutInfo(innerShapeLayoutInfo, shapeProperties, connectionShape.ShapeStyle, geometry, bounds, CurrentTransform, null);
-			CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(innerShapeLayoutInfo);
-			innerDrawingsOrder.Add(GetDrawingIndex(connectionShape), innerShapeLayoutInfo);
+			AddLeafLayout(connectionShape, innerShapeLayoutInfo);
 		}
 		/// <summary>
 		/// ShapeTransform is assigned before GetBrush because the brush is built with that
@@ -340,7 +379,7 @@
 		}
 		/// <summary>
 		/// Black-and-white print mode always yields a solid white brush. A fill of type Group
-		/// borrows a clone of the nearest ancestor's brush, which is null when no ancestor pushed
+		/// borrows a clone of the nearest ancestor's brush, which is null when no ancestor defines
 		/// one. Every other fill, including a null fill, goes to the shared helper.
 		/// </summary>
 		IPlatformFill GetBrush(ShapeProperties shapeProperties, ShapeStyle shapeStyle, List<IPlatformPath> graphicsPaths, DXMatrix shapeTransform, float scaleFactor) {
@@ -379,8 +418,7 @@
 			if (renderer != null) {
 				ShapeLayoutInfo layout = feedbackMode ? CreateFeedbackLayoutInfo(bounds) : CreateFormControlLayoutInfo(renderer, bounds);
 				layout.InitialBounds = bounds;
-				CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(layout);
-				innerDrawingsOrder.Add(GetDrawingIndex(formControl), layout);
+				AddLeafLayout(formControl, layout);
 			}
 			else
 				VisitUnsupportedDrawing(formControl);
@@ -424,11 +462,10 @@
 			if (bounds.Width == 0 || bounds.Height == 0)
 				return;
 			ShapeLayoutInfo layout = feedbackMode ? CreateFeedbackLayoutInfo(bounds) : CreateUnsupportedDrawingLayoutInfo(drawing, bounds);
-			CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(layout);
-			// Setting InitialBounds after AddShapeLayoutInfo still reaches the added layout,
-			// because the same object is mutated.
+			AddLeafLayout(drawing, layout);
+			// Setting InitialBounds after AddLeafLayout still reaches the added layout, because
+			// the same object is mutated.
 			layout.InitialBounds = bounds;
-			innerDrawingsOrder.Add(GetDrawingIndex(drawing), layout);
 		}
 		ShapeLayoutInfo CreateUnsupportedDrawingLayoutInfo(IDrawingObject drawing, Rectangle bounds) {
 			ShapeLayoutInfo layoutInfo = ShapeLayoutInfo.GetShapeLayoutInfo(false, false);
@@ -456,66 +493,25 @@
 		}
 		#region CreateLayout
 		/// <summary>
-		/// Pushes the group's state, visits the children, applies group effects, then pops
-		/// everything in reverse order. Group bounds are pushed before the transform is built, so
-		/// CreateGroupShapeTransform reads this group through CurrentParentGroup and
-		/// CurrentParentBounds.
+		/// Opens a scope for the group, visits the children and applies group effects. The scope is
+		/// closed and its brush disposed even when a child or an effect throws, so the walker always
+		/// returns to the enclosing group.
 		/// </summary>
 		public GroupShapeLayoutInfo CreateLayout(GroupShape groupShape, Rectangle parentBounds, DXMatrix parentTransform) {
 			IEnumerable<IDrawingObject> drawingObjects = groupShape.DrawingObjectsByZOrderCollections;
-			parentGroup.Push(groupShape);
-			this.parentBounds.Push(parentBounds);
-			DXMatrix groupShapeTransform = CreateGroupShapeTransform(CurrentParentGroup.GroupShapeProperties, CurrentParentBounds, parentTransform);
-			transforms.Push(groupShapeTransform);
-			GroupShapeLayoutInfo result = new GroupShapeLayoutInfo(groupShapeTransform != null ? (DXMatrix)groupShapeTransform.Clone() : null);
-			result.ScaleFactor = scaleFactor;
-			innerDrawingsLayoutInfos.Push(result);
-			// A parent-group count of one identifies the outermost call, which owns the
-			// inner-object array and the order map for the whole tree.
-			if (parentGroup.Count == 1) {
-				innerDrawings = groupShape.GetInnerObjects();
-				innerDrawingsOrder = result.InnerDrawingsOrder;
-				result.InitialBounds = parentBounds;
-			}
-			// The outermost call pushes a null-brush sentinel so CurrentFill always has an entry,
-			// even when no group in the chain defines a fill.
-			bool hasOwnFill = fills.Count == 0;
-			if (hasOwnFill)
-				fills.Push(new LazyGroupBrush(null));
-			IDrawingFill groupFill = groupShape.GroupShapeProperties.Fill;
-			// A group with a concrete fill pushes its own lazy brush. A group with no fill, or
-			// whose fill is itself of type Group, pushes nothing, so its children inherit the
-			// ancestor's brush.
-			bool usePushBrush = groupFill != null && groupFill.FillType != DrawingFillType.Group;
-			if (usePushBrush) {
-				Rectangle bounds = CurrentParentBounds;
-				// Bounds are copied into a local so the lazy initializer uses this group's bounds
-				// even if it runs after other bounds were pushed.
-				LazyGroupBrush.Initializer initializer = () => CreateGroupBrush(groupFill, groupShape, bounds, groupShapeTransform);
-				fills.Push(new LazyGroupBrush(initializer));
-			}
-			// Group effects are applied after the children are visited, while the stacks still
-			// describe this group.
-			FillInnerDrawingsLayoutInfos(drawingObjects);
-			ApplyGroupEffects();
-			parentGroup.Pop();
-			this.parentBounds.Pop();
-			DXMatrix transform = transforms.Pop();
-			if (transform != null)
-				transform = null;
-			// Brushes are popped and disposed in reverse push order: first this group's own brush,
-			// then the sentinel if this call pushed it.
-			if (usePushBrush)
-				PopFillWithDisposing();
-			if (hasOwnFill)
-				PopFillWithDisposing();
-			if (parentGroup.Count == 0) {
-				innerDrawings = null;
-				innerDrawingsOrder = null;
-			}
-			// Returns the same object that was pushed as result.
-			GroupShapeLayoutInfo layoutInfo = innerDrawingsLayoutInfos.Pop();
-			return layoutInfo;
+			GroupScope scope = OpenScope(groupShape, parentBounds, parentTransform);
+			currentScope = scope;
+			try {
+				// Group effects are applied after the children are visited, while the current scope
+				// still describes this group.
+				FillInnerDrawingsLayoutInfos(drawingObjects);
+				ApplyGroupEffects();
+				return scope.LayoutInfo;
+			}
+			finally {
+				currentScope = scope.Parent;
+				scope.Dispose();
+			}
 		}
 		/// <summary>
 		/// Applies group effects only outside feedback mode and when the group layout reports
@@ -527,9 +523,22 @@
 			ShapeEffectRenderingWalker walker = new ShapeEffectRenderingWalker(CurrentParentGroup.GroupShapeProperties, CurrentGroupShapeLayoutInfo);
 			walker.ApplyEffects();
 		}
-		void PopFillWithDisposing() {
-			LazyGroupBrush brush = fills.Pop();
-			brush.Dispose();
+		/// <summary>
+		/// Prepares the scope of a group nested in the current one without making it current, so a
+		/// failure in here leaves the walker unchanged.
+		/// </summary>
+		GroupScope OpenScope(GroupShape groupShape, Rectangle bounds, DXMatrix parentTransform) {
+			DXMatrix transform = CreateGroupShapeTransform(groupShape.GroupShapeProperties, bounds, parentTransform);
+			GroupShapeLayoutInfo layoutInfo = new GroupShapeLayoutInfo(transform != null ? (DXMatrix)transform.Clone() : null);
+			layoutInfo.ScaleFactor = scaleFactor;
+			IDrawingFill groupFill = groupShape.GroupShapeProperties.Fill;
+			LazyGroupBrush.Initializer fillInitializer = null;
+			// A group with no fill, or whose fill is itself of type Group, gets no initializer, so
+			// its children inherit the ancestor's brush. The initializer may run while a nested
+			// group is current, hence it uses only the values captured here.
+			if (groupFill != null && groupFill.FillType != DrawingFillType.Group)
+				fillInitializer = () => CreateGroupBrush(groupFill, groupShape, bounds, transform);
+			return new GroupScope(currentScope, groupShape, bounds, transform, layoutInfo, fillInitializer);
 		}
 		/// <summary>
 		/// Only solid, gradient, pattern and picture fills produce a brush; any other type gives
